The succeeding rule evaluation states the same knowledge in more than one place. Whether an activity instance is single-instance is decided in the workflow condition and again in the helper it calls. The rule and name of an outcome set are read from the configuration by two near-identical pieces of reflection that differ only in what they return when nothing can be read. A change to one copy can easily miss the other and send the event down the wrong branch. Rework this so each decision lives in one place, with every result, fallback and debug message unchanged.

EvaluateRule is the condition that picks the IfElse branch, and today it makes part of the decision itself. It tests SingleInstance on the activity instance, calls SucceedingRuleHelper.AnyOutcomesEvaluatedSuccessfully when that is true, and otherwise sets e.Result to true. Its own comment admits the consequence: the call never reaches the helper's non-single-instance branch. So the helper carries an answer that this caller never uses, and the caller carries a copy of that answer.

The two copies agree at present, because the helper's else branch also sets anyOutcomesEvaluatedSuccessfully to true. The trouble is what happens when somebody changes the policy for instances that are not single-instance. Changing the helper alone has no effect on the workflow, since EvaluateRule answers first. Changing EvaluateRule alone leaves the public helper giving a different answer to anyone who calls it directly. Neither mistake shows up at compile time.

The second repetition is in GetName and GetRuleResult. Each formats a prefix and an index into a property name, looks the property up on the type of K2.Configuration, checks for a missing property, fetches the public getter, checks for a missing getter, and invokes it. The only real differences are the prefix, the fallback and the final conversion. Those are the parts a reader needs to see, and they are buried in identical lookup steps.

For the first repetition I let the helper own the decision and have EvaluateRule assign its result directly. The opposite direction, taking the branch out of the helper, looks equally short, but AnyOutcomesEvaluatedSuccessfully is public and static and accepts any context. Without its branch, a direct call for an instance that is not single-instance would start evaluating rules instead of returning true. Keeping the branch there protects such a call and still leaves one place to maintain.

Since EvaluateRule now depends on that else branch, I want this said where the branch is, so that nobody takes it for dead code and tidies it away. A short comment inside the branch does that, and the method summary also gains a sentence saying that such an instance passes outright. The comment above EvaluateRule has to change as well, because its claim that the call never reaches the branch becomes false.

For the second repetition I introduce a private ReadSetProperty that takes the prefix and the index, does the lookup, and hands the value back through an out parameter. Its boolean result says whether there was a readable property at all. GetName and GetRuleResult keep their signatures and are left with just their own prefix, fallback and conversion. The name is still built with the same string.Format pattern, so index 2 still gives OutcomeRule2 or OutcomeName2.

A simpler reader that returns the object alone, with null for a missing property, is tempting but wrong. GetRuleResult treats absence and null differently: a missing property or getter counts as true, while a property that exists and holds null goes through Convert.ToBoolean and becomes false. Folding both into null would turn one of these answers around. The separate boolean keeps them apart. Passing the fallback in as an argument would also work, but it would mix the fallback with the conversion and make the call sites harder to read.

Take a configuration with no OutcomeRule2 property and a call to GetRuleResult with index 2. Under the present code GetProperty returns null and the method returns true. Under the new code ReadSetProperty returns false for the same reason, and GetRuleResult returns true. If OutcomeRule2 exists and holds null, the present code invokes the getter and converts null to false. The new code gets true from ReadSetProperty with a null value, skips the fallback, and converts that null to false as well.

Names behave the same way, though there the distinction does not matter. With OutcomeName2 missing, both forms return string.Empty. With OutcomeName2 present but null, Convert.ToString on a null object reference yields an empty string before and after. I keep the local variable typed as object in both methods, so the same conversion overloads are chosen as now. Should a value not convert, or a getter throw, the exception still comes out of the same calls, as I add no catching anywhere.

For the condition itself, consider an activity instance whose SingleInstance is false. Today EvaluateRule sets e.Result to true without calling the helper. Afterwards it calls the helper, which goes to its else branch and returns true, so the same branch of the workflow runs. With SingleInstance true, the helper is called in both cases and its answer is passed on untouched. The only difference on that path is that the property is tested once in total rather than twice, which I expect to be harmless because it is a plain read.

Nothing outside should need to follow. EvaluateRule keeps its name and its event signature, which matters because the designer markup probably binds to it by name. The rest of the program declares the parameterless constructor of EventSucceedingRule_3d41583822874d75a597d161a56b858a in another part of the class, and I do not touch how the class is constructed. The new reader is private to the helper, so it adds nothing to the surface that others could start to rely on.

A test should pin down the places where the two repetitions could have drifted. An instance that is not single-instance must give true even when SetCount is 0, while a single-instance one with SetCount 0 must give false. With SetCount 1, a missing OutcomeRule0 must pass and an OutcomeRule0 holding null must not; that pair is the one that catches a careless merge of absence and null. I would also check that a passing set without an OutcomeName property still evaluates to true, because the empty name is only there to keep the debug message working.

@@ -17,15 +17,12 @@
 	partial class EventSucceedingRule_3d41583822874d75a597d161a56b858a
 	{
 		/// <summary>
-		/// e.Result tells the IfElse activity which branch to run. The SingleInstance test is made
-		/// here first, so this call never reaches the helper's own non-single-instance branch.
+		/// e.Result tells the IfElse activity which branch to run. The helper makes the whole
+		/// decision, including the pass for an activity instance that is not single-instance.
 		/// </summary>
 		private void EvaluateRule(object sender, System.Workflow.Activities.ConditionalEventArgs e)
 		{
-			if (K2.EventInstance.ActivityInstanceDestination.ActivityInstance.SingleInstance)
-				e.Result = SucceedingRuleHelper.AnyOutcomesEvaluatedSuccessfully(K2);
-			else
-				e.Result = true;
+			e.Result = SucceedingRuleHelper.AnyOutcomesEvaluatedSuccessfully(K2);
 		}
 
 
@@ -46,6 +43,8 @@
 			/// reads true, logging its OutcomeNameN. For example, with SetCount 3 and OutcomeRule1
 			/// true, OutcomeRule2 is never read. With SetCount 0 the loop body never runs and the
 			/// result is false.
+			/// An activity instance that is not single-instance passes outright, without any
+			/// OutcomeRuleN being read.
 			/// </summary>
 			public static bool AnyOutcomesEvaluatedSuccessfully(EventSucceedingRuleContext_3d41583822874d75a597d161a56b858a K2)
 			{
@@ -67,6 +66,7 @@
 				}
 				else
 				{
+					// EvaluateRule makes no SingleInstance test of its own and relies on this branch.
 					anyOutcomesEvaluatedSuccessfully = true;
 				}
 				return anyOutcomesEvaluatedSuccessfully;
@@ -74,35 +74,44 @@
 
 			private static string GetName(EventSucceedingRuleContext_3d41583822874d75a597d161a56b858a K2, int setIdx)
 			{
-				// Builds a name such as OutcomeName2 for index 2. It falls back to an empty string
-				// when the property or its public getter is absent, so the debug message can still
-				// be built.
-				string propName = string.Format("{0}{1}", "OutcomeName", setIdx);
+				// A set without a readable name falls back to an empty string, so the debug
+				// message can still be built.
+				object name;
+				if (!ReadSetProperty(K2, "OutcomeName", setIdx, out name))
+					return string.Empty;
+
+				return Convert.ToString(name);
+			}
+
+			/// <summary>
+			/// Reads one numbered property of the configuration, such as OutcomeRule2 for the prefix
+			/// OutcomeRule and index 2. Returns false when the property or its public getter is
+			/// absent, so that each caller picks its own fallback. A property that holds null still
+			/// returns true, with value set to null.
+			/// </summary>
+			private static bool ReadSetProperty(EventSucceedingRuleContext_3d41583822874d75a597d161a56b858a K2, string prefix, int setIdx, out object value)
+			{
+				value = null;
+				string propName = string.Format("{0}{1}", prefix, setIdx);
 				System.Reflection.PropertyInfo pi = K2.Configuration.GetType().GetProperty(propName);
 				if (pi == null)
-					return string.Empty;
+					return false;
 				System.Reflection.MethodInfo getter = pi.GetGetMethod();
 				if (getter == null)
-					return string.Empty;
+					return false;
 
-				object strValue = getter.Invoke(K2.Configuration, null);
-				return Convert.ToString(strValue);
+				value = getter.Invoke(K2.Configuration, null);
+				return true;
 			}
 
 			private static bool GetRuleResult(EventSucceedingRuleContext_3d41583822874d75a597d161a56b858a K2, int setIdx)
 			{
-				// Builds a name such as OutcomeRule2 for index 2. A missing property, or one
-				// without a public getter, counts as true, so such a set makes the whole
+				// A set without a readable rule counts as true, so such a set makes the whole
 				// evaluation pass. Convert.ToBoolean turns a null value into false.
-				string propName = string.Format("{0}{1}", "OutcomeRule", setIdx);
-				System.Reflection.PropertyInfo pi = K2.Configuration.GetType().GetProperty(propName);
-				if (pi == null)
-					return true;
-				System.Reflection.MethodInfo getter = pi.GetGetMethod();
-				if (getter == null)
+				object result;
+				if (!ReadSetProperty(K2, "OutcomeRule", setIdx, out result))
 					return true;
 
-				object result = getter.Invoke(K2.Configuration, null);
 				return Convert.ToBoolean(result);
 			}
 		}
